When an elemental attacks, it ignores most of the effect prefabs it has been given. Water, earth and wind always spawn their first effect, whichever number in the group is active. Fire numbers 1203 and 1204 reuse the third fire effect, so the fourth and fifth fire slots are never used either. Each of the twenty numbers should spawn the effect in its own slot, so that 1213 gives the fourth earth effect. Scenes that leave the higher slots empty must keep spawning what they spawn today, and the first number of each group must keep its height lift.

AttackSend is a chain of twenty if/else branches, one for each number from 1200 to 1219. Each branch calls Instantiate with a hard-coded prefab field. Fire gets fireFX1 for 1200, fireFX2 for 1201 and fireFX3 for 1202, 1203 and 1204. Water, earth and wind call Instantiate with waterFX1, earthFX1 and windFX1 in all five of their branches. Twenty prefab slots are declared and documented as belonging to AttackSend, but only six are ever read. Most of the inspector fields therefore do nothing for the attack.

Attack picks its clip by the number's position inside its group, so 1213 gets fire_attack4. AttackSend does not follow that rule for the effect. The cause is not a calculation error, because no calculation exists. Every branch names its prefab by hand, and the later branches in the water, earth and wind groups name the same prefab as the first one. The chain also keeps each group's "first number" treatment in its own branch. 1200, 1210 and 1215 copy mind.combatEnemyPosition into fxspawn and add 0.5f to y. 1205 does the same but adds 0, and all other numbers pass the enemy position straight through.

I want the number to pick both things: the element from its group and the slot from its place in the group. The offset myNumber − 1200 gives both. The group is offset / 5, in the order fire, water, earth, wind, which matches how the branches are laid out. The slot is offset % 5. I put 1200, the group size 5 and the group count 4 into private constants next to the prefab fields, so the range check and the arithmetic state the layout once. I do not spread those numbers through AttackSend.

The code suggests one alternative: keep the twenty branches and just change which field each one names. That would fix the mapping, but it keeps seventy lines in which a single wrong digit is easy to miss. It also does not solve the compatibility problem below. A small method that returns a group's five fields as an array, plus index arithmetic, keeps the mapping in one visible spot. That method has one line per element.

The compatibility problem is empty slots. Today a scene only needs fireFX1 to fireFX3 plus the first slot of each other element for every number to spawn something. A prefab in the other slots has never mattered. If AttackSend now blindly called Instantiate on waterFX3 for 1207 in such a scene, Instantiate would get a null original and fail. That turns a working attack into an error. So the lookup searches downward: starting at the requested slot, it returns the first filled field at or below it, and ends at slot 0.

That fallback reproduces the present behaviour exactly wherever the new slots are empty. For 1207 with waterFX3 and waterFX2 empty, the search lands on waterFX1, which is what the branch uses today. For 1203 with fireFX4 empty, it lands on fireFX3. For 1204 with fireFX5 and fireFX4 empty, it also reaches fireFX3, again matching today. A scene only sees new effects once someone fills the higher slots, which is the purpose of the change. If even slot 0 is empty, slot 0 is returned and Instantiate gets an empty field, as it does today for that number, so the failure case does not change either. The null test uses Unity's overloaded comparison, which treats unassigned serialized fields as null.

The height lift stays tied to slot 0. A second small helper returns 0 for the water group and 0.5f for the others. For slot 0, AttackSend copies mind.combatEnemyPosition into a local fxspawn, adds the lift to y and spawns there. Every other slot spawns directly at the enemy position, as now.

Example one is 1213 with the enemy at (3, 0, 4). The offset is 13, so the group is 2 and the slot is 3. Today earthFX1 spawns at (3, 0, 4). With all earth slots filled, earthFX4 will spawn at the same point. With only earthFX1 filled, the search runs down through slots 3, 2 and 1 and returns earthFX1, as before. Example two is 1205 with the same enemy. The offset is 5, so the group is 1 and the slot is 0. waterFX1 spawns at (3, 0, 4) both before and after, because the water lift is 0.

Numbers outside the range must keep doing nothing except setting the flags. The myNumber summary says that with any unmatched number, including 0, no effect spawns while the flags are still set. I guard with offset >= 0 and offset < 20 before doing any arithmetic. That also avoids C# rounding negative divisions toward zero: −3 / 5 is 0, which would otherwise put 1197 into the fire group. 1220 gives offset 20 and fails the upper bound. The flag swap, with elemental_walking false and elemental_attacking true, stays after the guarded block, so it still runs for every number.

The combat scene setup sets myNumber directly and then uses reflection to write one prefab into the five fields of an element, named by a prefix plus 1 to 5. Those field names stay exactly as they are, so that reflection keeps working. Because all five slots then hold the same prefab, every number in such a group spawns that prefab, as it does today. The setter path through SetNumber is also unchanged.

Walk and Attack are not touched. Their clip choices, including the wrap modes and Walk's own ordering within groups, are a separate matter. The documentation needs a few updates. The comment on the prefab fields currently says only that the group decides which one spawns, so it must now say that the slot comes from the number's place in the group and that an empty slot falls back downward. The AttackSend summary should say the same briefly. The inline comment about lifting the first number's spawn point moves into the new body and stays accurate. The comment about effect scripts resetting elemental_attacking stays as it is.

A test should set all twenty prefabs to distinct objects and check that each number from 1200 to 1219 spawns the prefab at offset % 5 of its group. It should check that 1200, 1210 and 1215 spawn 0.5 above the enemy and 1205 at the enemy's height. With only the old six slots filled, each number should spawn the same prefab as the present chain. For 1199, 1220 and 0, nothing should be instantiated, but the two mind flags should still flip.

Allocating a five-element array on each AttackSend is negligible, because the method runs once per attack, not per frame. Caching the arrays would hide later inspector changes to the fields, so I build them fresh each time.

@@ -28,8 +28,10 @@
 	/// </summary>
 	public float soundVolume = 1.0f;
 	/// <summary>
-	/// Effect prefabs for AttackSend; which one spawns depends on the group of five numbers
-	/// myNumber falls in (1200–1204, 1205–1209, 1210–1214, 1215–1219).
+	/// Effect prefabs for AttackSend; the group of five numbers myNumber falls in (1200–1204,
+	/// 1205–1209, 1210–1214, 1215–1219) picks fire, water, earth or wind, and its place in the
+	/// group picks the slot, e.g. 1213 spawns earthFX4. An empty slot falls back to the nearest
+	/// filled slot below it, so scenes that only fill the first slots keep their old effects.
 	/// </summary>
 	public Transform fireFX1;
 	public Transform fireFX2;
@@ -52,6 +54,11 @@
 	public Transform windFX4;
 	public Transform windFX5;
 
+	// Numbers 1200 to 1219 form four groups of five: fire, water, earth, wind.
+	private const int firstNumber = 1200;
+	private const int groupSize = 5;
+	private const int groupCount = 4;
+
 	void Start () {
 		soundVolume = mind.sfx_volume;
 	}
@@ -238,87 +245,27 @@
 	}
 	
 	/// <summary>
-	/// Spawns the attack effect for myNumber, then ends walking and starts attacking; the flag swap
-	/// at the end runs for every number, matched or not.
+	/// Spawns the attack effect in the slot myNumber picks within its group, then ends walking and
+	/// starts attacking; the flag swap at the end runs for every number, matched or not.
 	/// </summary>
 	public void AttackSend () {
 		// Audio wird im FX-Script gesendet...
-		Vector3 fxspawn;
-		fxspawn = new Vector3(0,0,0);
-		// The first number of each group copies the enemy position into fxspawn and raises its y
-		// before spawning, e.g. for 1210 with the enemy at (3, 0, 4) earthFX1 appears at (3, 0.5,
-		// 4); the other numbers spawn right at the enemy position.
-		if (myNumber == 1200) {
-			fxspawn = mind.combatEnemyPosition;
-			fxspawn.y = fxspawn.y + 0.5f;
-			Instantiate(fireFX1, fxspawn, Quaternion.identity);
-		}
-		else if (myNumber == 1201) {
-			Instantiate(fireFX2, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1202) {
-			Instantiate(fireFX3, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1203) {
-			Instantiate(fireFX3, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1204) {
-			Instantiate(fireFX3, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		
-		else if (myNumber == 1205) {
-			// For 1205 the lift is 0, so waterFX1 spawns at the enemy's own height.
-			fxspawn = mind.combatEnemyPosition;
-			fxspawn.y = fxspawn.y + 0;
-			Instantiate(waterFX1, fxspawn, Quaternion.identity);
-		}
-		else if (myNumber == 1206) {
-			Instantiate(waterFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1207) {
-			Instantiate(waterFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1208) {
-			Instantiate(waterFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1209) {
-			Instantiate(waterFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		
-		else if (myNumber == 1210) {
-			fxspawn = mind.combatEnemyPosition;
-			fxspawn.y = fxspawn.y + 0.5f;
-			Instantiate(earthFX1, fxspawn, Quaternion.identity);
-		}
-		else if (myNumber == 1211) {
-			Instantiate(earthFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1212) {
-			Instantiate(earthFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1213) {
-			Instantiate(earthFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1214) {
-			Instantiate(earthFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		
-		else if (myNumber == 1215) {
-			fxspawn = mind.combatEnemyPosition;
-			fxspawn.y = fxspawn.y + 0.5f;
-			Instantiate(windFX1, fxspawn, Quaternion.identity);
-		}
-		else if (myNumber == 1216) {
-			Instantiate(windFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1217) {
-			Instantiate(windFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1218) {
-			Instantiate(windFX1, mind.combatEnemyPosition, Quaternion.identity);
-		}
-		else if (myNumber == 1219) {
-			Instantiate(windFX1, mind.combatEnemyPosition, Quaternion.identity);
+		int offset = myNumber - firstNumber;
+		if (offset >= 0 && offset < groupSize * groupCount) {
+			int group = offset / groupSize;
+			int slot = offset % groupSize;
+			Transform fx = EffectFor(group, slot);
+			if (slot == 0) {
+				// The first number of each group copies the enemy position into fxspawn and raises
+				// its y before spawning, e.g. for 1210 with the enemy at (3, 0, 4) earthFX1 appears
+				// at (3, 0.5, 4); the other numbers spawn right at the enemy position.
+				Vector3 fxspawn = mind.combatEnemyPosition;
+				fxspawn.y = fxspawn.y + FirstSlotLift(group);
+				Instantiate(fx, fxspawn, Quaternion.identity);
+			}
+			else {
+				Instantiate(fx, mind.combatEnemyPosition, Quaternion.identity);
+			}
 		}
 		
 		// The effect scripts reset elemental_attacking once their own delays run out.
@@ -327,6 +274,47 @@
 	}
 	
 	/// <summary>
+	/// The five effect slots of one group, in order: 0 fire, 1 water, 2 earth, 3 wind.
+	/// </summary>
+	Transform[] EffectGroup (int group) {
+		if (group == 0) {
+			return new Transform[] { fireFX1, fireFX2, fireFX3, fireFX4, fireFX5 };
+		}
+		else if (group == 1) {
+			return new Transform[] { waterFX1, waterFX2, waterFX3, waterFX4, waterFX5 };
+		}
+		else if (group == 2) {
+			return new Transform[] { earthFX1, earthFX2, earthFX3, earthFX4, earthFX5 };
+		}
+		return new Transform[] { windFX1, windFX2, windFX3, windFX4, windFX5 };
+	}
+	
+	/// <summary>
+	/// Returns the effect in the given slot, or, if that slot is empty, the nearest filled slot
+	/// below it; slot 0 is returned as it is.
+	/// </summary>
+	Transform EffectFor (int group, int slot) {
+		Transform[] slots = EffectGroup(group);
+		for (int i = slot; i > 0; i--) {
+			if (slots[i] != null) {
+				return slots[i];
+			}
+		}
+		return slots[0];
+	}
+	
+	/// <summary>
+	/// Height added to the spawn point for the first number of a group; water spawns at the
+	/// enemy's own height.
+	/// </summary>
+	float FirstSlotLift (int group) {
+		if (group == 1) {
+			return 0f;
+		}
+		return 0.5f;
+	}
+	
+	/// <summary>
 	/// Must run before Walk, Attack or AttackSend for them to pick a clip or effect; the value is
 	/// stored as given, with no range check.
 	/// </summary>
